When a send from the HTTP client output stream fails, the serialized message stays in the stream, but nothing can be done with it. The caller cannot ask whether a failed message is waiting, cannot send those same bytes again, and cannot drop them on purpose. The only way to retry is to hand the original message object back in and serialize it again. Callers need a way to retransmit the last failed message as it was sent, including the stop message, and to discard it explicitly. The class comment also wrongly says data is sent on flush or close.

Today writeMsg does the whole job in one pass. It records msg.getubRq() in m_lastUbMsgRequestCode, logs the message name, serializes the message, stores the bytes in data, and then hands the stream to the parent handler. The parent pulls the bytes back through getData() and the request code through lastUbMsgRequestCode(). Request code 7 goes to sendStopMessage. Every other code first pushes m_ccid through setCCID and then goes to sendUbMessage. On success the code drops back to 0 and reset() clears data.

On failure the inner catch logs a stack trace and rethrows. A NetworkProtocolException is rethrown as it is. Anything else is wrapped in a NetworkProtocolException with code 4L. The outer catch passes that through unchanged. The comments admit what is left behind: data still holds the last message and m_lastUbMsgRequestCode is still non-zero.

That leftover state is half a retry mechanism. The bytes survive, but nothing in the stream knows they belong to a failed send. Nothing keeps the CCID that went with them. Nothing offers a way to push them through the parent again. To retry, a caller has to keep the ubMsg and call writeMsg a second time, which serializes it again and re-reads m_ccid. If the CCID property changed in the meantime, the retry goes out under a different CCID than the first attempt. The class summary makes this worse. It says the stream collects data and sends it on flush() or close(). In fact flushMsg only calls reset() and close() only logs and releases the stream, so a maintainer reading the summary would look for buffering that does not exist.

I want the stream to own the failed message explicitly. When sending fails, the stream holds a copy of the serialized bytes, the request code and the CCID used for that attempt. Callers can ask whether something is held and what its request code is. They can retransmit it or discard it. A new successful send, a newly written message, an explicit discard, or close() ends the hold.

One option the code suggests is simply to expose data as the retry source, since getData() already returns it after a failure. But data is shared with the parent handler's normal send path, and reset() clears it. Tying retries to it would make a retry depend on whether anyone called reset() or flushMsg() in between. It also carries neither the request code nor the CCID. So I keep a separate set of fields: m_pendingMsg, m_pendingRequestCode, m_pendingCcid and an attempt counter. data and m_lastUbMsgRequestCode keep behaving exactly as they do now. That matters because the parent reads both during processHttpRequest.

Another option is to make writeMsg retry on its own. I don't want that. Whether a retry is safe depends on the HTTP session and the broker state, which the parent handler and its callers understand and this stream does not. The stream should keep the material and leave the decision to the caller.

To share the send logic between writeMsg and the new retransmit path, I move the inner try block into a private sendData(bytes, requestCode, ccid). It branches on requestCode instead of m_lastUbMsgRequestCode. For writeMsg that is the same value, because writeMsg passes m_lastUbMsgRequestCode. The non-stop branch passes the ccid argument to setCCID, which from writeMsg is m_ccid as before. The two branches each zeroed m_lastUbMsgRequestCode after sending. Now that happens once after the if/else, together with clearing any held message. Both catch blocks first store the failed message, then log and throw exactly as before. The exception types, the 4L code, the protocol name and the message text are unchanged. The outer try in writeMsg stays as it is, so callers still see NetworkProtocolException for send failures and IOException for other failures.

In writeMsg, I clear any held message right after serialization succeeds and before data is set. A newly serialized message replaces an older failed one, so only the latest message can be retransmitted. If serialization of the new message itself fails, the older held message survives. That seems right, since nothing newer has gone out. The first failure of a fresh message therefore leaves the attempt counter at 1.

The retransmit method is resendMsg(). It throws InvalidOperationException when nothing is held, because silently doing nothing would hide a caller bug. Otherwise it takes local copies of the held fields and logs the request code and previous attempt count at level 5. It then sets m_lastUbMsgRequestCode and data the same way writeMsg does, so the parent sees the usual state during the send. It dumps the bytes at the stream trace level under the label "resendMsg", calls sendData, and calls reset() on success. If that attempt fails, sendData stores the same bytes again and bumps the counter. The caller can then keep trying or give up.

The public additions besides resendMsg are hasPendingMsg(), pendingMsgRequestCode() and discardPendingMsg(). The discard logs at level 5 only when there was something to drop. A private clearPendingMsg() does the quiet reset used internally, and holdPendingMsg() does the storing. close() calls discardPendingMsg() before releasing the stream. Once the stream is handed back to the parent, a stale failed message should not be retransmitted later by whoever uses it next. I leave flushMsg() and reset() as they are. The parent probably calls them on its normal path, and making them drop the held message would quietly defeat the feature.

An example: a stop message, request code 7, whose sendStopMessage call throws a socket error. Today the caller gets a NetworkProtocolException with code 4L, data keeps the bytes, lastUbMsgRequestCode() still reports 7, and there is no way to send the stop again without rebuilding the message. With the new code the exception is identical. In addition, hasPendingMsg() is true and pendingMsgRequestCode() is 7. resendMsg() routes the same bytes through sendStopMessage again without touching setCCID. On success the held message is gone, data is null and the request code is 0.

A second example: a normal request fails while m_ccid is "A". The caller then changes the CCID to "B" and writes a different message, which succeeds. Today the first message is simply forgotten. With the new code it was held with CCID "A" until the second message serialized. At that point it is cleared, so resendMsg() afterwards throws InvalidOperationException rather than resurrecting an outdated request. Had the caller retransmitted before writing the new message, setCCID would have received "A", not "B".

Edge cases I am accepting: a failure in LogDump inside writeMsg is not a send failure, so nothing is held. And resendMsg does not wrap non-protocol exceptions in IOException the way writeMsg's outer catch does. Anything thrown from sendData is already a NetworkProtocolException, so only a logging failure could escape differently. The class summary gets rewritten to describe what the stream really does: it sends immediately on writeMsg and holds failed messages for retransmission.

Tests should check several things. A failed send leaves hasPendingMsg() true with the right request code, and the exception is unchanged from today. resendMsg sends the same byte array and passes the original CCID to the parent even after the CCID property changes. A stop message is resent through sendStopMessage. A successful resend clears the held message, data and the request code. A failed resend keeps the message and increments the attempt count. resendMsg with nothing held throws InvalidOperationException. writeMsg, discardPendingMsg and close each drop a held message.

@@ -4,12 +4,13 @@
 namespace Progress.UBroker.Client
 {
 	/// <summary> 
-	/// The HttpClientMsgOutputStream will collect the data it is sent and upon flush()
-	/// or close() will send the data to the associated HtpClientProtocol object to transmit
-	/// the message via the appropriate communication protocol.
-	/// Given the nature of the HTTP/AppServer interface, there is really no way to use this
-	/// object for anything other than exactly one message delivery per invocation. That is,
-	/// when the stream is closed or flush()ed, all streaming data will be sent to the server.
+	/// The HttpClientMsgOutputStream serializes each message passed to writeMsg() and hands
+	/// it at once to the associated HttpClientProtocol object, which transmits it via the
+	/// appropriate communication protocol. Each writeMsg() call delivers exactly one message.
+	/// When a send fails, the serialized message, its request code and the CCID used for the
+	/// attempt are held so that resendMsg() can transmit the same bytes again. The held
+	/// message is dropped when a send succeeds, when a new message is serialized, when
+	/// discardPendingMsg() is called, or when the stream is closed.
 	/// </summary>
 	public class HttpClientMsgOutputStream : IubMsgOutputStream
 	{
@@ -29,6 +30,12 @@
 		private byte[] data = null;
 		private String m_ccid = null;
 		
+		// The last message whose send failed, kept for retransmission by resendMsg().
+		private byte[] m_pendingMsg = null;
+		private int m_pendingRequestCode = 0;
+		private String m_pendingCcid = null;
+		private int m_pendingAttempts = 0;
+		
 		/// <summary> Constructor initializes instance variables.
 		/// </summary>
 		public HttpClientMsgOutputStream(HttpClientProtocol parent)
@@ -91,11 +98,28 @@
 			data = null;
 		}
 
+		private void clearPendingMsg()
+		{
+			m_pendingMsg = null;
+			m_pendingRequestCode = 0;
+			m_pendingCcid = null;
+			m_pendingAttempts = 0;
+		}
+
+		private void holdPendingMsg(byte[] msgBytes, int requestCode, String ccid)
+		{
+			m_pendingMsg = msgBytes;
+			m_pendingRequestCode = requestCode;
+			m_pendingCcid = ccid;
+			m_pendingAttempts++;
+		}
+
 		public void close()
 		{
 			if (!m_log.ignore(5))
 				m_log.LogMsgln(m_logDest, 5, true, "Closing HttpClientMsgOutputStream.");
 			
+			discardPendingMsg();
 			m_parentHandler.releaseMsgOutputStream();
 		}
 
@@ -108,6 +132,42 @@
 
 		public void setLoggingTraceLevel(int newTraceLevel) { m_streamTraceLevel = newTraceLevel; }
 		public int getLoggingTraceLevel() { return m_streamTraceLevel; }
+
+		public bool hasPendingMsg() { return m_pendingMsg != null; }
+		public int pendingMsgRequestCode() { return m_pendingRequestCode; }
+
+		public void discardPendingMsg()
+		{
+			if (m_pendingMsg != null && !m_log.ignore(5))
+				m_log.LogMsgln(m_logDest, 5, true, "Discarding unsent message, request code " + m_pendingRequestCode + ".");
+			clearPendingMsg();
+		}
+
+		/// <summary>
+		/// Transmits again the message whose last send failed, using the same serialized bytes,
+		/// request code and CCID. Throws NetworkProtocolException if the send fails again, in
+		/// which case the message stays held.
+		/// </summary>
+		public void resendMsg()
+		{
+			if (m_pendingMsg == null)
+				throw new System.InvalidOperationException("No failed message is held for retransmission");
+
+			byte[] pending = m_pendingMsg;
+			int requestCode = m_pendingRequestCode;
+			String ccid = m_pendingCcid;
+
+			if (!m_log.ignore(5))
+				m_log.LogMsgln(m_logDest, 5, true, "Retransmitting ubMsg with request code " + requestCode + ", previous attempts: " + m_pendingAttempts + ".");
+
+			m_lastUbMsgRequestCode = requestCode;
+			data = pending;
+			if (!m_log.ignore(m_streamTraceLevel))
+				m_log.LogDump(m_logDest, m_streamTraceLevel, true, "resendMsg", pending, pending.Length);
+
+			sendData(pending, requestCode, ccid);
+			reset();
+		}
 
 		public void writeMsg(ubMsg msg)
 		{
@@ -128,40 +188,19 @@
 				
 				byte[] transmittedMsg = marshalledMsg;
 				
+				// A newly serialized message replaces any message still held from an earlier
+				// failed send, so only the latest message can ever be retransmitted.
+				clearPendingMsg();
+				
 				// The parent handler pulls the serialized bytes via getData during the send. They
 				// are cleared by reset() only on success, so after a failure data still holds the
-				// last message.
+				// last message, and a copy is also held for resendMsg().
 				data = transmittedMsg;
 				if (!m_log.ignore(m_streamTraceLevel))
 					m_log.LogDump(m_logDest, m_streamTraceLevel, true, "writeMsg", transmittedMsg, transmittedMsg.Length);
 				
-				try
-				{
-					// Send the message.
-					if (7 == m_lastUbMsgRequestCode)
-					{
-						m_log.LogMsgln(m_logDest, 6, false, "Flushing stop message to Http handler.");
-						m_parentHandler.sendStopMessage(this);
-						m_lastUbMsgRequestCode = 0;
-					}
-					else
-					{
-						m_parentHandler.setCCID(m_ccid);
-						m_parentHandler.sendUbMessage(this);
-						m_lastUbMsgRequestCode = 0;
-					}
-				}
-				catch (NetworkProtocolException ex1)
-				{
-					m_log.LogStackTrace(m_logDest, 1, true, "", ex1);
-					throw ex1;
-				}
-				catch (System.Exception ex)
-				{
-					NetworkProtocolException ex3 = new NetworkProtocolException(4L, m_parentHandler.protocolName(), ex.Message, ex);
-					m_log.LogStackTrace(m_logDest, 1, true, "", ex3);
-					throw ex3;
-				}
+				// Send the message; a failed send keeps it for resendMsg().
+				sendData(transmittedMsg, m_lastUbMsgRequestCode, m_ccid);
 				
 				reset();
 			}
@@ -174,6 +213,43 @@
 			catch (System.Exception e)
 			{
 				throw new System.IO.IOException(e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Hands the message currently in data to the parent handler. On success the request
+		/// code returns to 0 and any held message is dropped. On failure the serialized bytes,
+		/// the request code and the CCID are held so that resendMsg() can try again.
+		/// </summary>
+		private void sendData(byte[] msgBytes, int requestCode, String ccid)
+		{
+			try
+			{
+				if (7 == requestCode)
+				{
+					m_log.LogMsgln(m_logDest, 6, false, "Flushing stop message to Http handler.");
+					m_parentHandler.sendStopMessage(this);
+				}
+				else
+				{
+					m_parentHandler.setCCID(ccid);
+					m_parentHandler.sendUbMessage(this);
+				}
+				m_lastUbMsgRequestCode = 0;
+				clearPendingMsg();
+			}
+			catch (NetworkProtocolException ex1)
+			{
+				holdPendingMsg(msgBytes, requestCode, ccid);
+				m_log.LogStackTrace(m_logDest, 1, true, "", ex1);
+				throw ex1;
+			}
+			catch (System.Exception ex)
+			{
+				holdPendingMsg(msgBytes, requestCode, ccid);
+				NetworkProtocolException ex3 = new NetworkProtocolException(4L, m_parentHandler.protocolName(), ex.Message, ex);
+				m_log.LogStackTrace(m_logDest, 1, true, "", ex3);
+				throw ex3;
 			}
 		}
 
